Reading plane headers costs far more I/O than it needs to. Reaching a given plane means reading the master block and then hopping from IFD to IFD. Each hop reads a whole 524-byte plane block, and the master read takes all 1122 bytes. Yet every field the code uses sits in the first hundred-odd bytes of the block. The structs should state how many leading bytes actually carry their fields, so readers can stop there. They should also give the full block sizes as named values. The in-memory layout and the full sizes must stay exactly as they are.

The four structs are overlays for raw reads. The master block is 1122 bytes and each plane block is 524 bytes. A caller freads the block straight into the struct through a pointer, as ReadIndexPlane does with MCA2M* and MCA2SX*. Then it follows startOfSlave and the nextIFD fields from plane to plane. The natural size for such a read is sizeof of the struct, so every hop moves the full block. The fields themselves stop much earlier. In MCAWSLAVE and MCA2RGBX the last field is nextIFD at offset 122, so it ends at 126. In MCA2SX, nextIFD sits at 134 and ends at 138. In MCA2M, startOfSlave at 142 ends at 146.

These end points are not arbitrary. They are exactly the IFDs themselves, worked out from the layout the header comment describes. A ten-entry plane IFD is 2 + 10 * 12 + 4 = 126 bytes. The eleven-entry index IFD is 2 + 11 * 12 + 4 = 138 bytes. The master is the 8-byte header plus an eleven-entry IFD, 8 + 2 + 11 * 12 + 4 = 146 bytes. Everything past those points in a block is the value area. No field here overlays it. For the walk down the chain to plane N, that area is dead weight on each hop.

I don't want to touch the StructLayout Size values. Callers probably use sizeof on these types and may still want the whole block. Shrinking the structs would change what those reads fill, and it would change the meaning of the 1122/524 layout described at the top of the file. I also considered computing plane offsets directly from startOfSlave, on the assumption that the 524-byte blocks are contiguous. That would remove the hops entirely. But it rests on an assumption about the file that the structs do not guarantee, and following nextIFD is what the format actually promises. So I'll give each struct two constants instead. Size repeats the block size, 1122 or 524. FieldBytes is the number of leading bytes that fill every field. A reader can then fread FieldBytes into the struct and still get every field it reads today. Existing calls keep working, because nothing about the layout changes.

There are four places, one at the top of each struct. I add a short comment there that gives the arithmetic behind FieldBytes, so nobody has to rediscover where 126, 138 and 146 come from. The MCA2M comment also says plainly that the rest of the master block is value area, which the fields here do not cover.

Some edge cases need care. A partial read leaves the bytes past FieldBytes as the caller had them. No field lives there, so that is harmless, but it belongs in the comment so nobody adds a field beyond the boundary without moving it. There is also a walker that does not yet know a plane's kind. Reading MCAWSLAVE.FieldBytes from an index plane gives the same misreading of offset 122 that a full-block read into MCAWSLAVE gives today, so partial reads make that no worse. Such a walker should read MCA2SX.FieldBytes, 138 bytes, which covers both IFD shapes, and then check Tagtype. I'll note that on MCA2SX.

Take a walk to the third plane after the master. Today it moves 1122 + 3 * 524 = 2694 bytes from the stream into memory. With FieldBytes it moves 146 + 3 * 126 = 524 bytes for three slave planes, or 146 + 3 * 138 = 560 bytes when the walker reads the wider index shape. The fields it ends up with are the same: startOfSlave, each nextIFD, and the strip offset and length of the target plane.

A test should pin each FieldBytes to the end of the struct's last field, using Marshal.OffsetOf plus four. It should pin each Size to Marshal.SizeOf, which also stops the constants and the StructLayout attributes from drifting apart. A second test should read a sample file both ways, full block and FieldBytes, and check that every field compares equal.

@@ -14,6 +14,13 @@
 [StructLayout(LayoutKind.Explicit, Size = 1122)]
 internal struct MCA2M
 {
+    // Whole master block: header, IFD0 and its value area.
+    internal const int Size = 1122;
+    // Header and IFD0 only (8 + 2 + 11 * 12 + 4), ending with startOfSlave. Every field below lies
+    // in these bytes; the rest of the block is value area that no field here covers, so a reader
+    // that only needs the fields can read FieldBytes instead of Size.
+    internal const int FieldBytes = 146;
+
     [FieldOffset(0)] internal ushort byteOrder;      // "II"
     [FieldOffset(2)] internal ushort version;        // 42
     [FieldOffset(4)] internal int firstIFD;          // 8
@@ -31,6 +38,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 524)]
 internal struct MCAWSLAVE
 {
+    // Whole plane block.
+    internal const int Size = 524;
+    // The IFD proper (2 + 10 * 12 + 4), ending with nextIFD: enough to fill every field and to
+    // follow the chain without reading the value area.
+    internal const int FieldBytes = 126;
+
     [FieldOffset(0)] internal ushort entries;        // 10
     [FieldOffset(10)] internal int Tagtype;          // 254 NewSubfileType: 1
     [FieldOffset(82)] internal int startOfImageBytes;
@@ -41,6 +54,11 @@
 [StructLayout(LayoutKind.Explicit, Size = 524)]
 internal struct MCA2RGBX
 {
+    // Whole plane block.
+    internal const int Size = 524;
+    // The IFD proper (2 + 10 * 12 + 4), ending with nextIFD.
+    internal const int FieldBytes = 126;
+
     [FieldOffset(0)] internal ushort entries;        // 10
     [FieldOffset(10)] internal int Tagtype;          // 2
     [FieldOffset(82)] internal int startOfImageBytes;
@@ -51,6 +69,12 @@
 [StructLayout(LayoutKind.Explicit, Size = 524)]
 internal struct MCA2SX
 {
+    // Whole plane block.
+    internal const int Size = 524;
+    // The IFD proper (2 + 11 * 12 + 4), ending with nextIFD. It also covers the ten-entry IFD of a
+    // slave or reflectance plane, so a walker that does not yet know Tagtype reads this many bytes.
+    internal const int FieldBytes = 138;
+
     [FieldOffset(0)] internal ushort entries;        // 11: the ten of a slave and the ColorMap
     [FieldOffset(10)] internal int Tagtype;          // 3
     [FieldOffset(82)] internal int startOfImageBytes;
